Typed solar dates are only read when they use ASCII digits and '/' between the parts. On a Persian keyboard people type Persian digits, sometimes Arabic-Indic ones, and often '-' or '.' as the separator. All of these are rejected today. Dates written the long way, such as "1 خرداد 1402" or the weekday form this helper produces itself, cannot be read back either. Checking and typing dates should accept those digits and separators, and also the day–month-name–year form with an optional weekday that must match the date. Output stays yyyy/MM/dd in ASCII digits.

DateHelper has two ways of reading a solar date. The private TryParseExact backs IsValidDate and Parse. It trims the input, requires exactly ten characters with '/' at positions 4 and 7, and hands the three substrings to IsDigits before TryToDateTime builds the date. ValidateDate is the tolerant reader for typed text. It splits on '/', needs exactly three parts, trims each one, and accepts a year of two or four digits and a month and day of one or two digits. In both paths IsDigits is the gatekeeper, and it rejects any character below '0' or above '9'.

This is the root of the gap. A Persian keyboard produces the extended Arabic-Indic digits U+06F0 to U+06F9, and some layouts produce the Arabic-Indic digits U+0660 to U+0669. All of them lie far above '9', so "۱۴۰۲/۰۳/۰۱" fails IsDigits on its first character. IsValidDate then says false, Parse throws FormatException, and ValidateDate returns a holder with false and an empty string. Separators have a similar problem. "1402-03-01" split on '/' gives a single part, so the parts.Length == 3 test fails and the date is rejected, even though the meaning is plain. The helper also writes dates in a form it cannot read. ToLongDateString produces "دوشنبه 1 خرداد 1402", and nothing in the file accepts a month name.

My first idea is to widen IsDigits to take the other digit ranges. That is not enough, because int.Parse is then called on the same substrings. I would have to teach every int.Parse site about the other digits too, and TryParseExact's fixed positions would still be checked against the raw text. A cleaner approach is to map the text once, before any parsing, into the form the existing checks already understand. So I add one private normalizing step. It turns U+06F0–U+06F9 and U+0660–U+0669 into '0'–'9'. Every check after it, IsDigits and int.Parse included, then stays exactly as it is. Each of these digits maps to exactly one ASCII character, so the length and the positions 4 and 7 in TryParseExact mean the same after mapping as before.

Month names need the same step for letters. A Persian keyboard writes yeh as U+06CC and keheh as U+06A9, while older text and Arabic keyboards use U+064A and U+0643. Rather than guess which form the name tables hold, I map both Persian letters to the Arabic forms and run the table entries through the same mapping when comparing. A name then matches whichever way either side was typed. A zero-width non-joiner is commonly typed inside the weekday name for Tuesday, so I map it to a plain blank. "سه‌شنبه" then reads like the table's "سه شنبه".

In TryParseExact the one change is that the trimmed input becomes Normalize(date).Trim(). I normalize before trimming because a non-joiner at the edge only becomes whitespace after the mapping. IsValidDate and Parse therefore accept the strict yyyy/MM/dd shape in any of the three digit sets. They still reject other separators and the named form, because their job is a complete, exact date. Their doc comments need to say which digits they take.

ValidateDate becomes a small dispatcher. It returns false with an empty string for null, as before. Otherwise it normalizes and trims the input, then tries a numeric reading and after that a named reading. On success it returns ToShortDateString of the result, which is always ASCII yyyy/MM/dd. The numeric reading finds the first character from a new separator set of '/', '-' and '.', and splits on that character only. So "1402-03-01" and "1402.3.1" work, but mixed separators such as "1402-03/01" split into two parts and are refused. Letting any separator appear anywhere would also accept "1402/03-01", and that looks more like a typing slip than a date.

Both readings share the year and day rules through one private helper. It takes the year text, the month already as a number, and the day text. It requires a year of length 4 or 2 made of digits and a day of one or two digits, widens a two-digit year with ToFourDigitYear, and calls TryToDateTime. These are the same conditions the old inline test applied. The numeric reading checks the month with IsDigits(month, 1, 2) before parsing it, so for every input the old code accepted, the new code reaches TryToDateTime with the same three numbers.

The named reading first checks whether the text starts with a normalized weekday name followed by a space. If it does, it records the name's index in _dayNames and strips that prefix. _dayNames is indexed by System.DayOfWeek, so the index compares directly with _calendar.GetDayOfWeek of the result. No weekday name is a prefix of another, since "شنبه" starts with a different letter from "يكشنبه" or "سه شنبه". The rest is split on blanks and tabs into exactly three parts: a day, a month name and a year. The month name is looked up among the normalized _monthNames. When a weekday was given and does not fit the date, the reading fails. Silently accepting "شنبه 1 خرداد 1402" would hide a real mistake in what the user typed.

Take "۱۴۰۲/۰۳/۰۱" as a first example. Today IsDigits rejects '۱', so IsValidDate gives false and ValidateDate gives (false, ""). With normalization the text becomes "1402/03/01", so IsValidDate gives true, Parse gives the date, and ValidateDate gives (true, "1402/03/01"). Now take "دوشنبه 1 خرداد 1402", the example from ToLongDateString. Today the split on '/' yields one part and the result is (false, ""). With the change the weekday is stripped, the parts are "1", the month name at index 2 (month 3) and "1402", and the result is (true, "1402/03/01"). Written with "شنبه" in front, the same text gives (false, ""), because that date falls on a Monday.

Existing callers must see no difference. The masked text box probably hands over half-filled strings like "1402/  /  ". Normalization leaves them unchanged, the first separator is '/', the month part trims to empty, and IsDigits(month, 1, 2) fails as before. Whitespace around parts is still ignored, because each part is trimmed after the split. Output paths such as ToShortDateString and ToLongDateString are untouched, so stored values stay in ASCII yyyy/MM/dd.

Some limits are deliberate. The named form takes a day of one or two digits and a year of two or four, under the same rules as the numeric form. A weekday name typed with two blanks inside will not match the prefix and then leaves five parts, so it is refused. Arabic alef maksura is not mapped, since no table entry needs it. IsValidDate and Parse accept neither named dates nor other separators, because callers use them to check a stored value, not free typing.

Tests should cover each digit set through IsValidDate, Parse and ValidateDate. They should cover '-' and '.' and a refused mixed separator. For the named form they should check it with and without a weekday, with a mismatched weekday, with Persian yeh and keheh in the month name, with a non-joiner in "سه‌شنبه", and with a two-digit year. They should also confirm that the old inputs, including partly filled masks and 31 Esfand in a non-leap year, give exactly the results they give today.

@@ -5,12 +5,16 @@
 {
 	/// <summary>
 	/// Solar (Shamsi) dates on System.Globalization.PersianCalendar. Dates are written as
-	/// yyyy/MM/dd with ASCII digits, e.g. 1402/03/01 for 22 May 2023.
+	/// yyyy/MM/dd with ASCII digits, e.g. 1402/03/01 for 22 May 2023. Reading also accepts
+	/// Persian and Arabic-Indic digits.
 	/// </summary>
 	public static class DateHelper
 	{
 		private static readonly PersianCalendar _calendar = new PersianCalendar();
 
+		// Separators ValidateDate accepts between year, month and day; one kind per date.
+		private static readonly char[] _separators = new char[] { '/', '-', '.' };
+
 		private static readonly string[] _monthNames = new string[]
 		{
 			"فروردين", "ارديبهشت", "خرداد", "تير", "مرداد", "شهريور",
@@ -33,6 +37,7 @@
 		/// <summary>
 		/// Weekday, day, month name and year, e.g. "دوشنبه 1 خرداد 1402".
 		/// </summary>
+		/// <remarks>ValidateDate reads this form back.</remarks>
 		public static string ToLongDateString(DateTime date)
 		{
 			return GetDayName(date) + " " + _calendar.GetDayOfMonth(date) + " " +
@@ -40,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// True only for a complete, real solar date written yyyy/MM/dd.
+		/// True only for a complete, real solar date written yyyy/MM/dd, in ASCII, Persian or
+		/// Arabic-Indic digits.
 		/// </summary>
 		public static bool IsValidDate(string date)
 		{
@@ -49,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// The date (at midnight) of a solar date written yyyy/MM/dd.
+		/// The date (at midnight) of a solar date written yyyy/MM/dd, in ASCII, Persian or
+		/// Arabic-Indic digits.
 		/// </summary>
 		public static DateTime Parse(string date)
 		{
@@ -63,27 +70,19 @@
 		/// Reads a typed solar date year/month/day whose month and day have one or two digits and
 		/// whose year has four digits, or two that are taken in the century nearest to this year
 		/// ("02/3/1" gives 1402/03/01). Blanks around each part, as a half-filled mask leaves them,
-		/// are ignored.
+		/// are ignored. The parts may be separated by '/', '-' or '.', one kind throughout.
+		/// The date may also be written day, month name, year ("1 خرداد 1402"), optionally after a
+		/// weekday name, which must then be the date's weekday. Digits may be ASCII, Persian or
+		/// Arabic-Indic, and names may use Persian or Arabic yeh and keheh.
 		/// </summary>
 		public static ValidDateHolder ValidateDate(string date)
 		{
 			if (date != null)
 			{
-				string[] parts = date.Split('/');
-				if (parts.Length == 3)
-				{
-					string year = parts[0].Trim(), month = parts[1].Trim(), day = parts[2].Trim();
-					DateTime result;
-					if ((year.Length == 4 || year.Length == 2) && IsDigits(year, 1, 4) &&
-						IsDigits(month, 1, 2) && IsDigits(day, 1, 2))
-					{
-						int y = int.Parse(year);
-						if (year.Length == 2)
-							y = ToFourDigitYear(y);
-						if (TryToDateTime(y, int.Parse(month), int.Parse(day), out result))
-							return new ValidDateHolder(true, ToShortDateString(result));
-					}
-				}
+				date = Normalize(date).Trim();
+				DateTime result;
+				if (TryParseNumeric(date, out result) || TryParseNamed(date, out result))
+					return new ValidDateHolder(true, ToShortDateString(result));
 			}
 			return new ValidDateHolder(false, "");
 		}
@@ -145,13 +144,73 @@
 			result = DateTime.MinValue;
 			if (date == null)
 				return false;
-			date = date.Trim();
+			date = Normalize(date).Trim();
 			if (date.Length != 10 || date[4] != '/' || date[7] != '/' ||
 				!IsDigits(date.Substring(0, 4), 4, 4) || !IsDigits(date.Substring(5, 2), 2, 2) ||
 				!IsDigits(date.Substring(8, 2), 2, 2))
 				return false;
 			return TryToDateTime(int.Parse(date.Substring(0, 4)), int.Parse(date.Substring(5, 2)),
 				int.Parse(date.Substring(8, 2)), out result);
+		}
+
+		// year/month/day split on the first separator found; the other two must be the same one.
+		private static bool TryParseNumeric(string date, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			int at = date.IndexOfAny(_separators);
+			if (at < 0)
+				return false;
+			string[] parts = date.Split(date[at]);
+			if (parts.Length != 3)
+				return false;
+			string month = parts[1].Trim();
+			if (!IsDigits(month, 1, 2))
+				return false;
+			return TryMakeDate(parts[0].Trim(), int.Parse(month), parts[2].Trim(), out result);
+		}
+
+		// "day monthName year", optionally after a weekday name that must fit the date.
+		private static bool TryParseNamed(string date, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			int weekday = -1;
+			for (int i = 0; i < _dayNames.Length; i++)
+			{
+				string name = Normalize(_dayNames[i]) + " ";
+				if (date.StartsWith(name, StringComparison.Ordinal))
+				{
+					weekday = i;
+					date = date.Substring(name.Length).Trim();
+					break;
+				}
+			}
+			string[] parts = date.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 3)
+				return false;
+			int month = 0;
+			for (int i = 0; i < _monthNames.Length && month == 0; i++)
+				if (string.Equals(Normalize(_monthNames[i]), parts[1], StringComparison.Ordinal))
+					month = i + 1;
+			if (month == 0 || !TryMakeDate(parts[2], month, parts[0], out result))
+				return false;
+			if (weekday >= 0 && (int)_calendar.GetDayOfWeek(result) != weekday)
+			{
+				result = DateTime.MinValue;
+				return false;
+			}
+			return true;
+		}
+
+		// A year of four digits, or two read by ToFourDigitYear, and a day of one or two digits.
+		private static bool TryMakeDate(string year, int month, string day, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			if ((year.Length != 4 && year.Length != 2) || !IsDigits(year, 1, 4) || !IsDigits(day, 1, 2))
+				return false;
+			int y = int.Parse(year);
+			if (year.Length == 2)
+				y = ToFourDigitYear(y);
+			return TryToDateTime(y, month, int.Parse(day), out result);
 		}
 
 		private static bool TryToDateTime(int year, int month, int day, out DateTime result)
@@ -186,6 +245,29 @@
 			return year;
 		}
 
+		// Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits become ASCII digits.
+		// Persian yeh and keheh become their Arabic forms and a zero-width non-joiner a blank, so
+		// names match however they were typed; the name tables pass through the same mapping.
+		private static string Normalize(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				char c = chars[i];
+				if (c >= '\u06F0' && c <= '\u06F9')
+					chars[i] = (char)('0' + (c - '\u06F0'));
+				else if (c >= '\u0660' && c <= '\u0669')
+					chars[i] = (char)('0' + (c - '\u0660'));
+				else if (c == '\u06CC')
+					chars[i] = '\u064A';
+				else if (c == '\u06A9')
+					chars[i] = '\u0643';
+				else if (c == '\u200C')
+					chars[i] = ' ';
+			}
+			return new string(chars);
+		}
+
 		private static bool IsDigits(string text, int minLength, int maxLength)
 		{
 			if (text.Length < minLength || text.Length > maxLength)
